When several policies assign the same location, the merged entry carries only the final icon, mobile flag, manual-change and menu settings and order. Nothing says which policy each value came from, so working out why a location is missing from the menu or has the wrong icon means comparing the policies by hand.

For each of these settings, a loaded location should be able to name the policy that supplied it, or report that none did, as with a class default or a value assigned by code. The merged values and the saved XML must stay as they are.

The merge in Inherit decides five assignment settings separately, and each has its own rule. The two tri-state settings go through ZESCONST.InheritTriState, the mobile flag is true if either side is mobile, the smaller Order wins, and the icon comes from the first location unless that one is still at INHERIT_ICON_ID. One merged location can therefore be a patchwork of several policies.

The result keeps only the values. LoadFrom110Xml does call AddToMergeList with the policy name, so the location probably knows which policies took part, but that is one list for the whole location. It cannot say that the icon came from one policy and the menu flag from another. Once the merge has run, the decision behind each value is gone.

It could be worked out again afterwards by re-reading every policy and replaying the rules, but that would duplicate the merge logic and drift from it the next time a rule changes. The only cheap moment to record the answer is inside Inherit, where the winner is already being picked. So I keep a small map on each location from setting to PolicyName and fill it at the same points where the values are decided.

For the settings I use an enum nested in the class, with Icon, Mobile, AllowManualChange, ShowInMenu and Order. DateModified stays out, because it is a stamp on the entry and not something a client behaves by. The name and the messages are merged by the base class under its own rules, so they stay out too. Five separate source properties would also work, but the copy constructor and the merge would then need five more assignments each, and a map is copied in one go.

The lookup is TryGetSettingSource, which returns a bool and hands the policy out through a parameter. That fits the question, because "no policy set this" is a normal answer here and not a failure. A location that never passed through the policy load, such as one filled by ReadXml from a script response, answers false for every setting, which is correct since no policy name is known there.

The main risk in this kind of bookkeeping is a stale answer. The five properties have public setters, and if someone assigns IconId after the load, the map would go on naming a policy that never chose that icon. I turn these auto-properties into ones with backing fields, and each setter forgets the source of its own setting. Code that knows the source records it after assigning the value. The property names and types do not change, so existing reads such as m_loc.Order and m_loc.Mobile in the script wrapper keep compiling and return the same values.

This rule also takes care of two places that would otherwise need code of their own. FinalizeInheritance replaces an inherited setting with the class default through the setter, so a defaulted ShowInMenu reports no policy. LoadNoLocationIfNeeded clears Mobile on the location that loses when several are mobile, and the same assignment drops the policy that had set the flag. I only add comments there, so that nobody later bypasses the setter without knowing what it does.

Recording starts in LoadFrom110Xml, next to AddToMergeList and before the search for an existing entry with the same ID. At that point locA holds just what this one policy said. A setting counts as supplied only if it is not at its unset value: the icon differs from INHERIT_ICON_ID, the tri-states differ from inherit, Order differs from int.MaxValue, and Mobile is true. The Order test is the one AddXml already uses. Mobile is a plain bool, so an explicit false cannot be told from a missing attribute, and I report no source for it instead of guessing.

In Inherit I want the values to come out exactly as before. For the mobile flag I pick the first location if it is mobile and the second otherwise, then copy that location's flag, which is the same as the present either-or. For Order I pick the first location when its number is smaller or equal. The present code takes the second on a tie, but the two numbers are then the same, so only the credited policy is affected, and crediting the location with precedence matches the other settings. The icon rule is untouched.

For the tri-states I leave InheritTriState in charge and do not repeat its rule. After the call I compare the merged value with the first location's value: if they are equal the first location is credited, otherwise the second. If both are inherit, neither has a source, so nothing is carried over. This stays right even if the helper is changed to prefer the other side in some case, because the credit follows the value it returned.

Take two policies for one ID, where EnsureOrder puts the first policy's location first. The first has ShowInMenu true and Order 3 and no icon. The second has ShowInMenu false and IconID 7 and no Order. Today the merge gives Order 3 and icon 7, and ShowInMenu TRUE if InheritTriState prefers the first side, as it probably does, with nothing to say where they came from. With the new lines the values are the same, the menu flag and the order name the first policy, and the icon names the second. AllowManualChange, which neither set, reports no source, and still does after FinalizeInheritance has made it a fixed value.

As a second example, suppose two different locations are both mobile, each from its own policy. Today the check leaves one mobile and sets Mobile to false on the other. Afterwards the survivor still names its policy for the mobile flag and the other one reports none. If no location is mobile at all, the built-in policy goes through the same LoadFrom110Xml, so the default location names that policy for its mobile flag without any special handling.

The sources live in memory only. AddXml keeps writing the same attributes, since saved data and other readers probably depend on that format, and a location read back from saved XML simply has no sources. The copy constructor does carry them, with its own map, so changing the copy later does not disturb the original. One limit remains: a merge target that is also one of the two inputs would drop its own sources as it is assigned. The load path always passes a fresh object, and the values would not suffer in any case.

Tests should pin the first example in full, values and sources together, with the policies loaded in both orders. I would also cover an Order tie, an assignment to IconId after loading, a copy whose setting is then changed, the flag cleared when two locations are mobile, and the built-in default. One more check should compare the output of AddXml for a merged location with what it gives today, to show that nothing new reaches the XML.

@@ -7,6 +7,8 @@
  * then calls LoadNoLocationIfNeeded. That method makes sure exactly one location is marked mobile,
  * either by clearing the extra mobile flags or by loading a built-in default policy.
  * FinalizeInheritance turns any settings still left as inherit into the class defaults.
+ * Each assignment also remembers, in memory only, which policy supplied each of its settings;
+ * LoadFrom110Xml records it, Inherit carries it along and TryGetSettingSource answers it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,30 @@
         public const string XML_ATTR_ICON_ID = "IconID";
 
         /// <summary>
+        /// The settings whose supplying policy is tracked through the merges.
+        /// </summary>
+        public enum AssignmentSetting
+        {
+            Icon,
+            Mobile,
+            AllowManualChange,
+            ShowInMenu,
+            Order
+        }
+
+        /// <summary>
+        /// Holds an entry only for settings whose current value came from a policy.
+        /// </summary>
+        private readonly Dictionary<AssignmentSetting, PolicyName> m_settingSource =
+            new Dictionary<AssignmentSetting, PolicyName>();
+
+        private int m_iconId;
+        private bool m_mobile;
+        private TriStateBool m_allowManualChange;
+        private TriStateBool m_showInMenu;
+        private int m_order;
+
+        /// <summary>
         /// The base constructor sets the ID; this Init only resets the added fields, so the ID is
         /// kept.
         /// </summary>
@@ -64,6 +90,11 @@
             ShowInMenu = source.ShowInMenu;
             Order = source.Order;
             DateModified = source.DateModified;
+            // The setters above forget the source, so the sources are copied last.
+            foreach (KeyValuePair<AssignmentSetting, PolicyName> entry in source.m_settingSource)
+            {
+                m_settingSource[entry.Key] = entry.Value;
+            }
         }
         /// <summary>
         /// Every setting starts as inherit, so an unset value defers to another policy during
@@ -80,17 +111,104 @@
             DateModified = DateTime.MinValue;
         }
 
-        public int IconId { get; set; }
-        public bool Mobile { get; set; }
-        public TriStateBool AllowManualChange { get; set; }
-        public TriStateBool ShowInMenu { get; set; }
-        public int Order { get; set; }
+        // Assigning one of the next five properties forgets the policy recorded for it, so code
+        // that knows the source has to record it after the value.
+        public int IconId
+        {
+            get { return m_iconId; }
+            set
+            {
+                m_iconId = value;
+                m_settingSource.Remove(AssignmentSetting.Icon);
+            }
+        }
+
+        public bool Mobile
+        {
+            get { return m_mobile; }
+            set
+            {
+                m_mobile = value;
+                m_settingSource.Remove(AssignmentSetting.Mobile);
+            }
+        }
+
+        public TriStateBool AllowManualChange
+        {
+            get { return m_allowManualChange; }
+            set
+            {
+                m_allowManualChange = value;
+                m_settingSource.Remove(AssignmentSetting.AllowManualChange);
+            }
+        }
+
+        public TriStateBool ShowInMenu
+        {
+            get { return m_showInMenu; }
+            set
+            {
+                m_showInMenu = value;
+                m_settingSource.Remove(AssignmentSetting.ShowInMenu);
+            }
+        }
+
+        public int Order
+        {
+            get { return m_order; }
+            set
+            {
+                m_order = value;
+                m_settingSource.Remove(AssignmentSetting.Order);
+            }
+        }
+
+        /// <summary>
+        /// Gives the policy that supplied the current value of a setting. Returns false when no
+        /// policy did: the setting is unset, a class default, or was assigned by code.
+        /// </summary>
+        public bool TryGetSettingSource(AssignmentSetting setting, out PolicyName source)
+        {
+            return m_settingSource.TryGetValue(setting, out source);
+        }
+
+        /// <summary>
+        /// Credits the policy with every setting that has a value. A Mobile of false is the same
+        /// as a missing attribute, so it gets no source.
+        /// </summary>
+        private void RecordSettingSources(PolicyName pn)
+        {
+            if (IconId != INHERIT_ICON_ID)
+                m_settingSource[AssignmentSetting.Icon] = pn;
+            if (Mobile)
+                m_settingSource[AssignmentSetting.Mobile] = pn;
+            if (AllowManualChange != TriStateBool.inherit)
+                m_settingSource[AssignmentSetting.AllowManualChange] = pn;
+            if (ShowInMenu != TriStateBool.inherit)
+                m_settingSource[AssignmentSetting.ShowInMenu] = pn;
+            if (Order != int.MaxValue)
+                m_settingSource[AssignmentSetting.Order] = pn;
+        }
+
+        /// <summary>
+        /// Takes over the source of one setting from the location whose value won the merge.
+        /// </summary>
+        private void TakeSettingSource(AssignmentSetting setting, LocationAssignment winner)
+        {
+            PolicyName pn;
+            if (winner.m_settingSource.TryGetValue(setting, out pn))
+                m_settingSource[setting] = pn;
+            else
+                m_settingSource.Remove(setting);
+        }
+
         public DateTime DateModified { get; set; }
 
         /// <summary>
         /// Only the one-argument overload is overridden, so AddXml(parent, bool) writes just the
         /// base attributes. IconID is left out while it is inherit, MobileLocation only appears
         /// when true, and Order is dropped at int.MaxValue, the value ReadAttributes falls back on.
+        /// The policies recorded as setting sources are not written.
         /// </summary>
         public override XmlNode AddXml(XmlNode parentNode)
         {
@@ -157,7 +275,8 @@
         /// <summary>
         /// Resolves settings still left as inherit after all merges. With the current defaults, an
         /// inherited ShowInMenu and AllowManualChange both become FALSE and an IconId of -1 becomes
-        /// 0. Values already set are kept.
+        /// 0. Values already set are kept. A setting that gets its default here has no source
+        /// policy.
         /// </summary>
         public void FinalizeInheritance()
         {
@@ -217,7 +336,9 @@
         /// <summary>
         /// Lays the assignment fields over the base merge, with precedence set by EnsureOrder.
         /// Tri-state settings go through ZESCONST.InheritTriState. The location is mobile if either
-        /// source is. The smaller Order wins, so 3 against int.MaxValue gives 3.
+        /// source is. The smaller Order wins, so 3 against int.MaxValue gives 3. Each setting also
+        /// takes over the source policy of the location it came from; when both locations have the
+        /// same value, the first one is credited.
         /// </summary>
         public static void Inherit(ILogSource iLog, LocationAssignment locA, LocationAssignment locB, LocationAssignment merge)
         {
@@ -235,15 +356,19 @@
             merge.AllowManualChange = ZESCONST.InheritTriState(locFirst.AllowManualChange, locSecond.AllowManualChange);
             merge.ShowInMenu = ZESCONST.InheritTriState(locFirst.ShowInMenu, locSecond.ShowInMenu);
 
-            if (locFirst.Mobile || locSecond.Mobile)
-                merge.Mobile = true;
-            else
-                merge.Mobile = false;
-
-            if (locFirst.Order < locSecond.Order)
-                merge.Order = locFirst.Order;
-            else
-                merge.Order = locSecond.Order;
+            // The credit follows the value InheritTriState returned, whichever side it took.
+            merge.TakeSettingSource(AssignmentSetting.AllowManualChange,
+                merge.AllowManualChange == locFirst.AllowManualChange ? locFirst : locSecond);
+            merge.TakeSettingSource(AssignmentSetting.ShowInMenu,
+                merge.ShowInMenu == locFirst.ShowInMenu ? locFirst : locSecond);
+
+            LocationAssignment mobileFrom = locFirst.Mobile ? locFirst : locSecond;
+            merge.Mobile = mobileFrom.Mobile;
+            merge.TakeSettingSource(AssignmentSetting.Mobile, mobileFrom);
+
+            LocationAssignment orderFrom = locFirst.Order <= locSecond.Order ? locFirst : locSecond;
+            merge.Order = orderFrom.Order;
+            merge.TakeSettingSource(AssignmentSetting.Order, orderFrom);
 
             // Keeps the first location's date unless Helper.DateCompare reports it as earlier; on
             // a tie the first location's date is kept.
@@ -254,10 +379,10 @@
             
             // The first location's icon wins when set; otherwise the second's is taken, which may
             // itself still be inherit.
-            if (locFirst.IconId != LocationAssignment.INHERIT_ICON_ID)
-                merge.IconId = locFirst.IconId;
-            else
-                merge.IconId = locSecond.IconId;
+            LocationAssignment iconFrom =
+                locFirst.IconId != LocationAssignment.INHERIT_ICON_ID ? locFirst : locSecond;
+            merge.IconId = iconFrom.IconId;
+            merge.TakeSettingSource(AssignmentSetting.Icon, iconFrom);
         }
         /// <summary>
         /// Like LocationBase.LoadFrom110Xml, but all attributes are read through ReadAttributes,
@@ -324,6 +449,9 @@
                                 }
 
                                 locA.AddToMergeList(pn);
+                                // Must happen before the merge below, while locA still holds only
+                                // what this policy said.
+                                locA.RecordSettingSources(pn);
                                 LocationAssignment same = null;
 
                                 // check and see if there is an existing location of the same ID.
@@ -449,6 +577,7 @@
                         loc = locFirst;
                         // Clearing the flag here keeps the later checks down to one candidate;
                         // with three mobile entries, two end up with Mobile set to false.
+                        // The setter also forgets the policy that had made the location mobile.
                         locSecond.Mobile = false;
                     }
                 }
